Anyone who shows the campaignRealtime leaderboard in pages has to turn a page number into an offset by hand and keep it in step with the entry count. Passing the page number itself as the offset is an easy slip that nothing catches, and the pages then overlap. The request should let a caller ask for a page directly, with one chained call taking a zero-based page index and a page size. A negative index, a page size below one, or a page too far out to express should be rejected with an argument exception. Existing setters must behave as they do today.

The request exposes paging as two unrelated numbers. SetEntryCount writes whatever long it is given under "entryCount", and SetOffset writes whatever long it is given under "offset". Neither knows about the other, and the comment on SetOffset says outright that there is no bounds check. That is reasonable for thin setters, but a screen that pages through a leaderboard thinks in pages, so every such caller has to do the same multiplication and repeat the page size in two places.

The slip this invites is easy to picture. Suppose a caller wants page index 3 with 25 entries per page. Done properly today, that is SetEntryCount(25) followed by SetOffset(75). If the caller writes SetOffset(3) instead, the request carries entryCount 25 and offset 3. Assuming the server counts offset in entries, which is probably the case but still has to be checked against the service, the reply overlaps the first page by 22 entries. Nothing on the client objects, because 3 is a perfectly good long.

I want a single chained call, SetPage, that takes pageIndex and pageSize and derives both values. For index 3 and size 25 it writes entryCount 25 and offset 75, the same two fields a careful caller produces now. Index 0 gives offset 0, the start of the board. It goes through SetEntryCount and SetOffset instead of writing the keys again, so the field names stay in one place each and the server receives nothing it could not already receive.

I considered a one-argument version that picks up the size from an earlier SetEntryCount. It would need the class to remember the entry count, and it would either depend on call order or have to recompute the offset whenever either setter ran. Taking both numbers together avoids that state entirely. Changing SetOffset to mean pages is out of the question, since it would alter what existing callers send. For the same reason I leave both old setters unchecked: adding validation there could break a caller who passes an unusual value today and is content with the result.

The new call can afford to be strict because nobody depends on it yet. A pageSize below 1 has no sensible page, and a negative pageIndex would produce a negative offset, so both throw ArgumentOutOfRangeException with the offending parameter named. I count pages from zero because offset 0 is the natural first page; the comment has to say so, as a caller who counts from one would otherwise skip the first page without noticing.

The multiplication needs its own guard. With pageIndex at long.MaxValue and pageSize 2, unchecked arithmetic wraps to -2, which would go out as an offset. Comparing pageIndex with long.MaxValue / pageSize catches this without computing the product. For size 2, index 4611686018427387903 is still accepted and index 4611686018427387904 is refused. The size check has to come first, because the division would fail on zero. All the checks run before either field is written, so a refused call leaves the request as it was.

Some comments need to follow. The header says each chained setter writes one option, which stops being true once one of them writes two. SetEntryCount has no comment and SetOffset has a short one, so both should point to the page call and make clear that their own values are passed through untouched. I also want SetPage to tell callers not to combine it with those two on one request. They target the same fields, and how the inherited request object treats a key written twice is something I would have to check before promising anything about it.

A test should pin the fields written for index 0 and index 3 with size 25, and check that the call returns the same instance so chaining continues. It should also cover size 0, index -1 and the overflow boundary on both sides, and confirm that a refused call writes neither field. One more case should show that SetOffset still accepts a negative number, so the strictness stays confined to the new call.

@@ -1,8 +1,9 @@
 /*
  * Sends a "LeaderboardDataRequest" fixed to the "campaignRealtime" leaderboard. The constructor
- * stores the request type and short code. Each chained setter writes one option into the inherited
+ * stores the request type and short code. Each chained setter writes its option into the inherited
  * request object and returns this instance. Beyond the around-me options, it also takes
- * challengeInstanceId and offset. BuildResponse wraps the reply as
+ * challengeInstanceId and offset. SetPage is the one setter that writes two options: it works out
+ * entryCount and offset from a page index and a page size. BuildResponse wraps the reply as
  * LeaderboardDataResponse_campaignRealtime, whose entries expose level and score.
  */
 using GameSparks.Core;
@@ -27,6 +28,10 @@
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
+		/// <summary>
+		/// entryCount is sent exactly as given, with no bounds check here.
+		/// To read the leaderboard page by page, use SetPage, which writes this field as well.
+		/// </summary>
 		public LeaderboardDataRequest_campaignRealtime SetEntryCount(long entryCount)
 		{
 			request.AddNumber("entryCount", entryCount);
@@ -48,12 +53,38 @@
 			return this;
 		}
 		/// <summary>
-		/// offset is a plain long with no bounds check here.
+		/// offset is a plain long with no bounds check here. It is not a page number:
+		/// use SetPage to have the offset worked out from a page index and a page size.
 		/// </summary>
 		public LeaderboardDataRequest_campaignRealtime SetOffset(long offset)
 		{
 			request.AddNumber("offset", offset);
 			return this;
+		}
+		/// <summary>
+		/// Asks for one page of the leaderboard. pageIndex counts from zero, so index 0 is the
+		/// first page. Writes pageSize as entryCount and pageIndex * pageSize as offset, so do not
+		/// combine it with SetEntryCount or SetOffset on the same request.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// pageSize is below 1, pageIndex is negative, or the offset does not fit in a long.
+		/// </exception>
+		public LeaderboardDataRequest_campaignRealtime SetPage(long pageIndex, long pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+			}
+			if (pageIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+			}
+			// Compared by division, because the product itself could overflow.
+			if (pageIndex > long.MaxValue / pageSize)
+			{
+				throw new System.ArgumentOutOfRangeException("pageIndex", "The offset of this page does not fit in a long.");
+			}
+			return SetEntryCount(pageSize).SetOffset(pageIndex * pageSize);
 		}
 		public LeaderboardDataRequest_campaignRealtime SetSocial(bool social)
 		{
